When a player holds the skip input, the tooltip naming that input disappears one second after the press, even if the hold needs longer to complete. The player then loses the hint while still holding. Keep the tooltip up while a skip hold is in progress, letting it go once the hold is released or completes. Short presses should still show it for one second.

Any button press from an allowed device shows the tooltip, stops the coroutines on the component, and starts a fresh one-second delay whose callback hides the tooltip. That delay knows nothing about the hold. The hold runs for _timeToSkip seconds, a separate value, so whenever it is longer than one second the text naming the input vanishes while the indicator is still filling. The hint goes away just when the player is following it, and it can look as if the hold has stopped counting.

Take a hold time of 1.5 seconds and a player who presses at 0 and keeps holding. Under the present lines the tooltip hides at about 1.0, leaving half a second of holding without it. With the new lines the delay still ends at 1.0, but the hold is running, so the tooltip waits and hides just after the skip completes at 1.5. If the player lets go at 1.2, it hides just after 1.2. A tap released at 0.2 gives the same result both ways: by 1.0 there is no hold, so the tooltip hides at once.

The simplest alternative is to stretch the fixed delay to match _timeToSkip, but then a mere tap, or a press of some unrelated button, would keep the text up for the whole hold time. Starting the delay again when the input is released is another route, but a release can probably also arrive while the object is being torn down, and starting a coroutine on an inactive object is an error. So I leave the one-second delay and its helper alone and only change what happens when it ends: a small coroutine waits frame by frame while a hold is running, then hides the text. Its first check runs immediately, so nothing is postponed when no hold is active.

The condition needs some care. _startSkip probably stays set after a completed skip until the input is physically released, so I also test _skipped; otherwise the tooltip would linger after the skip was granted. I include isActiveAndEnabled because disabling only the component does not stop its coroutines, and the wait should not hang on a hold that no longer advances. A second press during a hold still goes through StopAllCoroutines, which ends the waiting coroutine as well as the delay, so the two never pile up. The comment on that restart and the class summary both promise a flat one second, so both need rewording.

Callers subscribe to OnSkipAsked and set the devices and colour; none of that changes, only how long the text stays visible. A test should pin down four cases: a tap hides the tooltip after one second, a long hold keeps it past one second, a release after that point hides it, and a completed hold hides it even while the input stays pressed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player skip by holding a skip action, optionally only from given devices. Any button
- * press from an allowed device shows a tooltip naming the skip input for one second. Pressing the
- * skip action fills an indicator over _timeToSkip seconds of unscaled time, and releasing it
- * cancels. A full hold sets Skipped and raises OnSkipAsked once. OnEnable sets up the action and
- * the any-button listener, and OnDisable releases them.
+ * press from an allowed device shows a tooltip naming the skip input for one second, or longer if
+ * a skip hold is still running by then, until that hold ends. Pressing the skip action fills an
+ * indicator over _timeToSkip seconds of unscaled time, and releasing it cancels. A full hold sets
+ * Skipped and raises OnSkipAsked once. OnEnable sets up the action and the any-button listener,
+ * and OnDisable releases them.
  */
 using DG.Tweening;
 using System.Linq;
@@ -100,13 +101,31 @@
         _tooltip.GetLocalizedString().AddOrSetParameter("input", input);
         _tooltip.gameObject.SetActive(true);
 
-        // This restarts the hide timer, so repeated presses keep the tooltip up until one second
-        // after the last press; it also stops any other coroutine on this component.
+        // This restarts the hide timer, so repeated presses keep the tooltip up until at least one
+        // second after the last press; it also stops any other coroutine on this component.
         StopAllCoroutines();
         this.StartCoroutineDoAfterXSec(1f, () =>
         {
-            _tooltip.gameObject.SetActive(false);
+            StartCoroutine(HideTooltipOnceHoldEnds());
         });
+    }
+
+    private bool IsHoldRunning()
+    {
+        // A completed skip ends the hold even if the input is still pressed, and a disabled
+        // component no longer advances it.
+        return isActiveAndEnabled && _startSkip && !_skipped;
+    }
+
+    private System.Collections.IEnumerator HideTooltipOnceHoldEnds()
+    {
+        // Without a running hold this hides the tooltip at once.
+        while (IsHoldRunning())
+        {
+            yield return null;
+        }
+
+        _tooltip.gameObject.SetActive(false);
     }
 
     private void OnSkip(InputAction.CallbackContext obj)
